The constraint scan in WarningSub repeats itself. The code that decides which side of a constraint row a feature sits on is written out twice, once in checkList and once in getNewValue, with the variable roles shuffled between the copies. The "read the stored value for a combo or radio feature" switch also appears twice, and checkItem states the cover-page condition three times over. Any future change to the row layout or to which control types are read must be made in several places at once. I want each rule stated once, with behaviour left exactly as it is.

The class scans the constraint table in two places. checkList walks every row looking for the changed feature, and getNewValue walks every row again to decide whether the first return candidate would itself trip a constraint. Both loops start with the same job: a row is four strings, [featureA, valueA, featureB, valueB], and the feature of interest may stand at index 0 or index 2. Both loops then spell out the same two-branch if/else-if, three assignments per branch, and a trailing else with a continue.

The two copies are hard to compare by eye because the local names mean different things in each. In checkList, t1 is the changed feature's own value, t2 is the other feature and v2 is the other feature's value. In getNewValue, t2 is the feature's own value, t1 is the other feature and v1 is the other value. Once the names are lined up, the index mapping is identical. For index 0, own is [1], other feature is [2] and other value is [3]. For index 2, own is [3], other feature is [0] and other value is [1]. Index 0 is tried first in both. That sameness is the thing worth expressing once, so a reader does not have to check it by hand.

I will give the class one private method that orients a row around a feature. It returns false when the feature is on neither side, and otherwise hands back the own value, the other feature and the other value through out parameters. Each loop then becomes one guarded call followed by continue. I keep the existing locals in both callers and only pass them in the order that matches their meaning. checkList passes out t1, out t2, out v2. getNewValue passes out t2, out t1, out v1. Everything below the orientation in both loops reads those same variables and stays untouched.

Take the example row {"A","a1","B","b2"}. With controlName "B", checkList today sets t1 to "b2", t2 to "A" and v2 to "a1". The new call reaches the index-2 branch and produces exactly those three values. In getNewValue with feature "A", today t2 becomes "a1", t1 becomes "B" and v1 becomes "b2". The new call takes the index-0 branch, returning own "a1", other "B" and other value "b2", which land in t2, t1 and v1 respectively. A row naming neither feature still causes a continue.

One edge case is a row that names the same feature on both sides. Today that row takes the first branch, and the helper checks index 0 first too, so it takes the first branch as well. On the false path the helper sets all three out values to null. The callers never read them because they continue immediately, and the assignments exist only to satisfy definite assignment.

The second repetition is reading the stored setting by control type. checkList fills param.CurrentSetting from m_SetData.ToString with a ComboNum cast for combo features and a RadioNum cast for radio features, and leaves it at its default otherwise. matchComboBox does the same type switch, wraps the result in MyCast.ValueToName, and leaves thisValue null for any other type. These are the same rule: only combo and radio features have a value to read here.

I considered a helper that simply returns the string, with null meaning "not readable". That would be subtly different in checkList. If m_SetData.ToString ever returns null for a valid index, today CurrentSetting is overwritten with null, while a "skip when null" caller would keep the default instead. To avoid resting on what that default is, the helper reports success separately. It returns true and the raw stored string for combo and radio features, and false with null for anything else. checkList assigns CurrentSetting only when the helper reports success, which is exactly when the old code assigned it, and it assigns the same string. matchComboBox calls ValueToName on the returned string only under the same condition, so thisValue is set, or left null, in the same cases as today.

I also looked at SetCombo, SetCheck and SetRadio, which resemble each other. They differ in how each finds its control: the radio path goes through ValueToName and the "Panel" naming convention. They also differ in which enum they cast to, and SetCheck has a CheckBox case that the read helper deliberately excludes. Folding them together would mean threading lambdas or a type switch through one method, with no real gain in clarity, so they stay as they are. The dispatch in CheckWarning on type.Name likewise stays, since it maps control names to features rather than reading settings.

checkItem has a smaller version of the same problem. Three of its six alternatives say "this cover-page feature while JobPrint1stPageAsCoverPage is off", differing only in which ComboNum is named. I will group the three names in one parenthesised disjunction and state the cover-page test once. The truth table is unchanged: any of JobCoverPageSource, JobCoverPageMediaWeight or JobCoverPageMediaType is excluded exactly when the cover page is off. The fit-to-page and layout alternatives are left alone because each pairs a different feature with a different condition. The only difference is evaluation order: the ToStr comparisons now finish before a single ToBool, instead of interleaving with it. Both are plain reads of names and settings, so the boolean result is the same.

For example, take name equal to the string of ComboNum.JobCoverPageMediaType. With the cover page off, today the sixth alternative is true and checkItem returns false. Under the new condition the grouped disjunction is true and the negated ToBool is true, so it also returns false. With the cover page on, both versions fall through to return true. For PageMediaSize with fit-to-page on, the first alternative still fires, untouched.

The comment above the checkList loop describes the row layout with the "A"/"a1"/"B"/"b2" example in terms of t1, t2 and v2. That description moves onto the orientation helper, phrased in terms of its own outputs. The loop comment then only says which locals receive which role, so it stays accurate. The comment in getNewValue about checking each row involving the feature remains true as written. The comment in checkList that other UI types keep the default CurrentSetting also still holds.

Nothing visible to callers changes. ParamHelper constructs WarningSub with itself, the window and the backup string and calls CheckWarning. The constructor, CheckWarning and every private signature that existed before keep their shape, and the two new members are private. The warning list, the proposals, the second-candidate choice and the UserForm handling all see the same inputs as before.

A test should pin the row orientation from both sides with the example row: feature "A" and feature "B" should produce the triples above, and an unrelated feature should produce false. A second test should cover a row naming the same feature twice, which must take the index-0 reading. For checkList, a combo, a radio and a checkbox feature on the other side of a matching row should give CurrentSetting equal to the stored combo value, the stored radio value, and the untouched default respectively. For checkItem, each of the three cover-page features should be excluded with the cover page off and included with it on.

@@ -261,9 +261,8 @@
         {
             // 制約条件テーブルを参照し、警告表示するかチェックする
             Collection<string[]> constrainedArray = m_SetTable.ConstrainedCache.ConstrainedArray;
-            // Each row is read as [featureA, valueA, featureB, valueB] and matches when the
-            // changed feature is on either side; for row {"A","a1","B","b2"} with controlName "B",
-            // t1 becomes "b2", t2 "A" and v2 "a1".
+            // Each row is oriented around the changed feature: t1 is its value in the row, t2 the
+            // other feature and v2 that feature's value.
             for (int sid = 0; sid < constrainedArray.Count; sid++)
             {
                 string t1;
@@ -271,19 +270,7 @@
                 string v2;
                 Type type1 = null;
                 Type type2 = null;
-                if (constrainedArray[sid][0] == controlName)
-                {
-                    t1 = constrainedArray[sid][1];
-                    t2 = constrainedArray[sid][2];
-                    v2 = constrainedArray[sid][3];
-                }
-                else if (constrainedArray[sid][2] == controlName)
-                {
-                    t1 = constrainedArray[sid][3];
-                    t2 = constrainedArray[sid][0];
-                    v2 = constrainedArray[sid][1];
-                }
-                else
+                if (!orientConstraint(constrainedArray[sid], controlName, out t1, out t2, out v2))
                 {
                     continue;
                 }
@@ -305,13 +292,10 @@
                         param.UIType = type2;
 
                         // For any other UIType, CurrentSetting keeps its default.
-                        if (param.UIType == typeof(ComboBox))
+                        string current;
+                        if (readSetting(param.UIType, param.Index, out current))
                         {
-                            param.CurrentSetting = m_SetData.ToString((ComboNum)param.Index);
-                        }
-                        else if (param.UIType == typeof(RadioButton))
-                        {
-                            param.CurrentSetting = m_SetData.ToString((RadioNum)param.Index);
+                            param.CurrentSetting = current;
                         }
                         // The proposal is looked up by feature name only, so it is the same for
                         // every row that pulls in this feature.
@@ -378,19 +362,7 @@
                 string t2;
                 Type type1 = null;
                 Type type2 = null;
-                if (constrainedArray[sid][0] == feature)
-                {
-                    t2 = constrainedArray[sid][1];
-                    t1 = constrainedArray[sid][2];
-                    v1 = constrainedArray[sid][3];
-                }
-                else if (constrainedArray[sid][2] == feature)
-                {
-                    t1 = constrainedArray[sid][0];
-                    v1 = constrainedArray[sid][1];
-                    t2 = constrainedArray[sid][3];
-                }
-                else
+                if (!orientConstraint(constrainedArray[sid], feature, out t2, out t1, out v1))
                 {
                     continue;
                 }
@@ -416,6 +388,65 @@
             {
                 return MyCast.NameToValue(feature, newValues[1], m_PrintHelper);
             }
+        }
+
+        /// <summary>
+        /// 制約条件の行を指定した属性の側から読み替える
+        /// </summary>
+        /// <param name="row">制約条件の行</param>
+        /// <param name="feature">属性</param>
+        /// <param name="ownValue">属性側の値</param>
+        /// <param name="otherFeature">相手側の属性</param>
+        /// <param name="otherValue">相手側の値</param>
+        /// <returns>属性が行に含まれていればtrue</returns>
+        private bool orientConstraint(string[] row, string feature, out string ownValue, out string otherFeature, out string otherValue)
+        {
+            // Each row is read as [featureA, valueA, featureB, valueB] and feature may stand on
+            // either side, the first side being tried first; for row {"A","a1","B","b2"} and
+            // feature "B", ownValue becomes "b2", otherFeature "A" and otherValue "a1".
+            if (row[0] == feature)
+            {
+                ownValue = row[1];
+                otherFeature = row[2];
+                otherValue = row[3];
+                return true;
+            }
+            if (row[2] == feature)
+            {
+                ownValue = row[3];
+                otherFeature = row[0];
+                otherValue = row[1];
+                return true;
+            }
+            ownValue = null;
+            otherFeature = null;
+            otherValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 設定データから現在の値を取り出す
+        /// </summary>
+        /// <param name="type">コントロールのタイプ</param>
+        /// <param name="index">設定のindex</param>
+        /// <param name="setting">現在の値</param>
+        /// <returns>コンボかラジオならtrue</returns>
+        private bool readSetting(Type type, int index, out string setting)
+        {
+            // Only combo and radio features are read; for a CheckBox or any other type the
+            // caller keeps its own fallback.
+            if (type == typeof(ComboBox))
+            {
+                setting = m_SetData.ToString((ComboNum)index);
+                return true;
+            }
+            if (type == typeof(RadioButton))
+            {
+                setting = m_SetData.ToString((RadioNum)index);
+                return true;
+            }
+            setting = null;
+            return false;
         }
 
         /// <summary>
@@ -432,9 +463,10 @@
             if ((name == MyCast.ToStr(ComboNum.PageMediaSize) && m_SetData.ToBool(CheckNum.JobFitToPage))
                 || (name == MyCast.ToStr(ComboNum.JobFitToSize) && !m_SetData.ToBool(CheckNum.JobFitToPage))
                 || (name == MyCast.ToStr(ComboNum.JobDuplexAllDocumentsContiguously) && m_SetData.ToU(ComboNum.JobLayoutType) != 0)
-                || (name == MyCast.ToStr(ComboNum.JobCoverPageSource) && !m_SetData.ToBool(CheckNum.JobPrint1stPageAsCoverPage))
-                || (name == MyCast.ToStr(ComboNum.JobCoverPageMediaWeight) && !m_SetData.ToBool(CheckNum.JobPrint1stPageAsCoverPage))
-                || (name == MyCast.ToStr(ComboNum.JobCoverPageMediaType) && !m_SetData.ToBool(CheckNum.JobPrint1stPageAsCoverPage)))
+                || ((name == MyCast.ToStr(ComboNum.JobCoverPageSource)
+                    || name == MyCast.ToStr(ComboNum.JobCoverPageMediaWeight)
+                    || name == MyCast.ToStr(ComboNum.JobCoverPageMediaType))
+                    && !m_SetData.ToBool(CheckNum.JobPrint1stPageAsCoverPage)))
             {
                 return false;
             }
@@ -472,13 +504,10 @@
                 }
                 else
                 {
-                    if (type == typeof(ComboBox))
-                    {
-                        thisValue = MyCast.ValueToName(name, m_SetData.ToString((ComboNum)index), m_PrintHelper);
-                    }
-                    else if (type == typeof(RadioButton))
-                    {
-                        thisValue = MyCast.ValueToName(name, m_SetData.ToString((RadioNum)index), m_PrintHelper);
+                    string stored;
+                    if (readSetting(type, index, out stored))
+                    {
+                        thisValue = MyCast.ValueToName(name, stored, m_PrintHelper);
                     }
                 }
 
